The trophy animation stops after its first phase. Once the glow has grown in, the trophy just appears at full size, the glow stays large, and the animation never reports that it has ended. The later phases already have durations and target sizes, but nothing animates them. The full sequence is wanted: the trophy grows past its size, dips, and settles back to its original size while the glow shrinks and disappears. The trophy should start collapsed so it does not flash at full size. Callers also need a public way to tell when the animation has finished.

Right now `Update` adds delta to `_polledTime` and dispatches on `_step`. Only `UpdateShowGlow` does any work. It scales the glow from a 1 by 1 rect up to `_originalGlowSize`, and at the end it calls `StartStep(SHOW_TROPHY)`. `UpdateShowTrophy`, `UpdateBounceIn`, `UpdateBounceOut` and `UpdateHideGlow` are empty bodies. So once SHOW_TROPHY starts, nothing ever calls `StartStep` again, nothing scales the trophy, and `_playing` is never set back to false. Update then keeps running the SHOW_TROPHY case on every frame for as long as the object lives.

`StartStep` already prepares every step. SHOW_TROPHY sets the trophy target to 1.2 times the original and the glow target to half. BOUNCE_IN sets the trophy target to 0.5 times, and BOUNCE_OUT targets the original again. The durations in `_animationTime` are 0.3, 0.2 and 0.2 for the three trophy steps. That adds up to 0.7, which is exactly `_glowTargetTime`. The unused fields `_glowPolledTime` and `_glowEnd` are already reset in `Play`. So the design is clear enough: the glow shrinks on its own clock over 0.7 s while the trophy runs through its three steps. What is missing is the per-frame driving.

There is a second, visible flaw. In the SHOW_GLOW case, `StartStep` only writes `_currentTrophySize`, `_currentGlowSize` and their targets. It never applies them to the sprites. The trophy is hidden, but its pixel inset stays at the original rect. When `UpdateShowGlow` ends and `StartStep(SHOW_TROPHY)` makes the trophy visible, the first rendered frame shows it at full size before any scaling happens. The glow has the same issue for one frame at the start of `Play`. I will apply the collapsed sizes right away in the SHOW_GLOW case by calling `ScaleTrophy(0f)` and `ScaleGlow(0f)`. At ratio 0 the current size is returned unchanged, so both sprites get a 1 by 1 inset centred by `ScaleSprite`. The existing comment says they collapse "at their original corner". That is true of the stored rects but not of what gets drawn, so I will correct it.

For the trophy steps I follow the shape of `UpdateShowGlow`. While the step runs, `ScaleTrophy(_polledTime / _targetTime)` is called. When the end flag is true, `ScaleTrophy(1f)` lands exactly on the target before the next `StartStep`. This matters because each later step copies `_targetTrophySize` into `_currentTrophySize`, so the sprite must really sit at that target when the handover happens. Otherwise there is a visible jump of up to a frame's worth of overshoot. SHOW_TROPHY hands over to BOUNCE_IN, and BOUNCE_IN hands over to BOUNCE_OUT.

I considered driving the glow shrink from the trophy step clocks instead of a separate one. But `StartStep` resets `_polledTime` at every step, and the glow's current and target rects are last set up in SHOW_TROPHY. BOUNCE_IN and BOUNCE_OUT leave them alone. A separate clock, `_glowPolledTime` against `_glowTargetTime`, gives one smooth interpolation from the original glow size down to half across all three steps. That is plainly what those fields exist for.

`UpdateHideGlow` needs the frame delta for that clock. It is private and takes no arguments today, so I change it to take `delta` and pass it from each of the three cases in `Update`. Nothing outside the class can be affected. Once `_glowEnd` is set it returns at once, so the glow stops being rescaled.

At the end of the glow clock I scale to ratio 1, hide the glow and set `_glowEnd`. I hide it because the handler is named for hiding the glow, and a half-size glow left behind the settled trophy has no purpose once the animation is over. `Play` already restores the glow's visibility through the SHOW_GLOW case of `StartStep`, so replaying still works.

Deciding when the whole animation is over needs care. The trophy clock loses a little time at each step boundary, because `_polledTime` restarts at zero and any overshoot is dropped. So the glow usually finishes at about the same moment as BOUNCE_OUT, and sometimes slightly before it. I leave the step at BOUNCE_OUT once it has ended. `UpdateBounceOut(true)` just re-applies the original inset, which is harmless if it repeats. In the BOUNCE_OUT case of `Update`, after both handlers have run, `_playing` becomes false only when `_polledTime >= _targetTime` and `_glowEnd` both hold. Checking after `UpdateHideGlow` means that if both finish in the same frame, the animation stops in that frame.

Callers have no way to read `_playing`. So I add a read-only `IsPlaying` property. This is the one name callers would use to wait for the end, for example before showing the next piece of UI. `Initialize`, `Play` and `Update` keep their signatures and meaning.

Here is an example with an original trophy inset of (0, 0, 100, 100). At 0.15 s into SHOW_TROPHY, the ratio is 0.5. The size goes from 1 toward 120, giving 60.5. `ScaleSprite` places it at x = (100 − 60.5) / 2 = 19.75. Under the present code, the trophy at that moment is simply drawn at (0, 0, 100, 100) and stays there. Halfway through BOUNCE_IN, the size goes from 120 toward 50 and gives 85, at x = 7.5. At the end of BOUNCE_OUT it is back to (0, 0, 100, 100).

For the glow, take an original of (0, 0, 200, 200). At `_glowPolledTime` 0.35 the ratio is 0.5, which gives 150 at x = 25. At 0.7 s it reaches 100 at x = 50 and is then hidden. Today it remains at 200 by 200 indefinitely after SHOW_GLOW.

Edge cases. A single huge delta, for example a stalled frame, makes every end flag true immediately. Each step then snaps to its target on successive frames, and the glow finishes at once. Nothing divides by zero, because `_targetTime` comes from the fixed table and `_glowTargetTime` is a constant. Calling `Play` mid-animation resets `_glowEnd`, `_glowPolledTime` and the step. It also re-collapses both sprites through the new scaling in StartStep, so a restart no longer leaves stale insets behind. Calling `Update` after the end is a no-op because `_playing` is false.

A test should feed fixed deltas and pin several things. The trophy inset right after `Play` should be 1 by 1 centred on the original. The inset at the midpoints computed above should match. `StartStep` should advance through all four steps. The glow should be hidden with `_glowEnd` set after 0.7 s of trophy time. `IsPlaying` should turn false only once BOUNCE_OUT has elapsed and the glow has finished, and the final trophy inset should equal the original exactly.

The header comment at the top of the class currently describes only the glow phase and the hand-off to SHOW_TROPHY. I will extend it to describe the full sequence, the separate glow clock, and how the animation ends, so that it no longer implies the later steps do nothing.

@@ -5,7 +5,10 @@
  * and the current and target sizes for a step. Update adds delta to _polledTime and hands the
  * step's handler a flag that is true once the step's time is used up. In SHOW_GLOW the trophy is
  * hidden and the glow grows from 1 by 1 to its original size, after which UpdateShowGlow calls
- * StartStep(SHOW_TROPHY).
+ * StartStep(SHOW_TROPHY). The trophy then grows to 1.2 times its size (SHOW_TROPHY), dips to half
+ * (BOUNCE_IN) and settles back to the original (BOUNCE_OUT). Alongside those three steps the glow
+ * shrinks to half its size on its own clock of _glowTargetTime seconds and is then hidden. The
+ * animation stops, and IsPlaying turns false, once BOUNCE_OUT has elapsed and the glow is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,17 @@
     private Rect _targetTrophySize;
     private Rect _targetGlowSize;
 
+    /// <summary>
+    /// True from Play until the trophy has settled at its original size and the glow is hidden.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return this._playing;
+        }
+    }
+
     public void Initialize(Sprite2D trophy, Sprite2D glow)
     {
         // Dictionary.Add throws on a repeated key, so Initialize may run only once per instance.
@@ -71,12 +85,17 @@
             case TrophyAnimationStep.SHOW_GLOW:
                 this._trophy.SetVisible(false);
                 this._glow.SetVisible(true);
-                // Both sprites collapse to 1 by 1 at their original corner. The trophy's target
-                // equals its current size, so it stays collapsed while hidden during this step.
+                // Both sprites collapse to 1 by 1. The trophy's target equals its current size, so
+                // it stays collapsed while hidden during this step.
                 this._currentTrophySize = new Rect(this._originalTrophySize.x, this._originalTrophySize.y, 1f, 1f);
                 this._currentGlowSize = new Rect(this._originalGlowSize.x, this._originalGlowSize.y, 1f, 1f);
                 this._targetTrophySize = this._currentTrophySize;
                 this._targetGlowSize = this._originalGlowSize;
+                // Apply the collapsed sizes now, centred on the originals, so neither sprite is
+                // drawn at its old inset before its first scaled frame; otherwise the trophy would
+                // flash at full size when SHOW_TROPHY makes it visible.
+                this.ScaleTrophy(0f);
+                this.ScaleGlow(0f);
                 break;
 
             case TrophyAnimationStep.SHOW_TROPHY:
@@ -164,17 +183,23 @@
 
                 case TrophyAnimationStep.SHOW_TROPHY:
                     this.UpdateShowTrophy(this._polledTime >= this._targetTime);
-                    this.UpdateHideGlow();
+                    this.UpdateHideGlow(delta);
                     break;
 
                 case TrophyAnimationStep.BOUNCE_IN:
                     this.UpdateBounceIn(this._polledTime >= this._targetTime);
-                    this.UpdateHideGlow();
+                    this.UpdateHideGlow(delta);
                     break;
 
                 case TrophyAnimationStep.BOUNCE_OUT:
                     this.UpdateBounceOut(this._polledTime >= this._targetTime);
-                    this.UpdateHideGlow();
+                    this.UpdateHideGlow(delta);
+                    // The animation is over only once the trophy has settled and the glow has
+                    // finished shrinking; whichever comes last ends it.
+                    if ((this._polledTime >= this._targetTime) && this._glowEnd)
+                    {
+                        this._playing = false;
+                    }
                     break;
             }
         }
@@ -182,14 +207,52 @@
 
     private void UpdateBounceIn(bool end)
     {
+        if (end)
+        {
+            // Land exactly on the half size, which BOUNCE_OUT takes as its starting size.
+            this.ScaleTrophy(1f);
+            this.StartStep(TrophyAnimationStep.BOUNCE_OUT);
+        }
+        else
+        {
+            this.ScaleTrophy(this._polledTime / this._targetTime);
+        }
     }
 
     private void UpdateBounceOut(bool end)
     {
-    }
-
-    private void UpdateHideGlow()
-    {
+        if (end)
+        {
+            // The trophy rests at its original inset. The step stays BOUNCE_OUT until the glow
+            // has finished as well, so this may run more than once; it always sets the same size.
+            this.ScaleTrophy(1f);
+        }
+        else
+        {
+            this.ScaleTrophy(this._polledTime / this._targetTime);
+        }
+    }
+
+    private void UpdateHideGlow(float delta)
+    {
+        if (this._glowEnd)
+        {
+            return;
+        }
+        // The glow runs on its own clock across SHOW_TROPHY, BOUNCE_IN and BOUNCE_OUT, since
+        // StartStep resets _polledTime at every step but leaves the glow sizes of SHOW_TROPHY in
+        // place, from the original size down to half.
+        this._glowPolledTime += delta;
+        if (this._glowPolledTime >= _glowTargetTime)
+        {
+            this.ScaleGlow(1f);
+            this._glow.SetVisible(false);
+            this._glowEnd = true;
+        }
+        else
+        {
+            this.ScaleGlow(this._glowPolledTime / _glowTargetTime);
+        }
     }
 
     private void UpdateShowGlow(bool end)
@@ -211,6 +274,18 @@
 
     private void UpdateShowTrophy(bool end)
     {
+        if (end)
+        {
+            // Land exactly on 1.2 times the original, which BOUNCE_IN takes as its starting size.
+            this.ScaleTrophy(1f);
+            this.StartStep(TrophyAnimationStep.BOUNCE_IN);
+        }
+        else
+        {
+            // E.g. 0.15 s into the 0.3 s step gives a ratio of 0.5, halfway from 1 by 1 to 1.2
+            // times the original trophy size.
+            this.ScaleTrophy(this._polledTime / this._targetTime);
+        }
     }
 
     /// <summary>
